Pools grow whenever demand exceeds the free instances, but the only way to give that memory back is to remove the whole pool, which also destroys objects still in use. After a busy scene we want to shrink a prefab's pool to a chosen size without touching anything handed out. The size should count objects in use, as pool creation does, so a busy pool may finish above it. A size below zero means zero. As with removal, it should run at once or spread over frames, with an optional completion callback. Existing calls must behave as before.

The pool has a way up and a way out, but no way down. The header says GetFromPool makes a new instance when none is free, so a burst of demand leaves its peak size behind. To give the memory back, a caller has RemoveObjectPool, which is all or nothing. I want a middle option that brings a pool down to a chosen size and leaves alone whatever is in use.

The destroy queue shows why removal cannot stand in for this. Each frame the head request takes entry zero, destroys its child materials and the object, and drops it from the list, up to m_limitAtFrame times. It never looks at whether the object is active. The header says deactivation is what marks an instance free, so an active object at the front of the list is one that somebody still holds, and it goes with the rest.

Take a pool of 30 with 4 objects handed out and a caller who wants 10 left. Today the nearest call is RemoveObjectPool with a limit of 8, and it keeps going while objects are left, so all 30 are destroyed, the 4 in use included. The caller then has to refill with CreatePool and cope with four dead transforms. No argument to the present call expresses "keep ten".

The request type already has the slot I need. m_goalNum is the target size for create requests, while destroy requests store -1 and ignore it. A shrink is a destroy job with a real target, so a goal of zero or more in the destroy queue can mean a trim and -1 can go on meaning full removal. RemoveObjectPool always passes -1, so its requests keep taking the same path, and no new field or third queue is needed.

I considered adding a keep count to RemoveObjectPool instead. EffectManager calls it with a limit and a callback in second and third position, so a new parameter would have to go last, and one method would then destroy objects in use or spare them depending on a trailing number. A separate TrimPool keeps the two promises apart and leaves the existing signature alone.

The selection goes into a private helper, TrimFreeObjects, because the immediate and the gradual form need the same rule. It walks the list from the back, stops once the count is at or below the goal, skips anything whose activeSelf is true, and destroys the rest as removal does, child materials first. Going backwards means that RemoveAt only shifts entries the loop has already passed, so no entry is skipped or visited twice.

The order of the checks inside the loop matters. The budget is tested only once a free object has been found, so false really means that there is more to destroy. If the budget runs out and only active objects remain, the helper returns true and the request finishes in that frame. Testing the budget first would cost an extra frame with nothing to do before the callback runs.

With the 30-object pool, a goal of 10 and a limit of 8, the first frame destroys 8 free objects and leaves 22, the second leaves 14, and the third destroys 4, reaches 10 and finishes. The 4 active objects are skipped wherever they sit in the list. If nobody takes or returns anything meanwhile, the result is 10 entries, 4 in use and 6 free.

The goal counts every entry, in use or not, which keeps it in the same unit as the create goal. It follows that a trim may not reach its number. With 12 entries, 9 of them active, and a goal of 5, only 3 can go; the helper stops at 9 and reports that it is done. Waiting for objects to come back would hold the head of the queue for an unbounded time, and pending creates run only when the destroy queue is empty, so finishing with what is possible is the safer choice.

A negative keep count needs care, because in the queue a negative goal now selects the full removal that ignores activity. A caller who computes a count and lands on -1 must not lose objects in use, so TrimPool clamps with Mathf.Max before anything else. Zero is then the lowest goal, and it means destroying every free object while keeping the active ones.

If the pool is already at or below the goal, TrimPool calls the callback straight away and queues nothing, much as a removal with nothing to remove has no reason to wait for a frame. The limit follows the convention documented for removal: zero or less means everything at once. For that case the helper gets int.MaxValue as its budget, so one pass covers the whole list and the callback runs before the method returns.

Between frames the pool stays usable. A free object taken while a trim is in progress becomes active and is skipped by the next slice, and one that is returned becomes a candidate. UpdateRequest already resets m_lastFindIndex before working on the head request, and I do the same in the immediate path since indices shift there too. A create request that is still queued for the same prefab will fill the pool back up to its own goal afterwards; that is for the caller to sequence.

One consequence of activeSelf as the marker is worth knowing: a holder that deactivates an object itself, without returning it, makes it look free, and a trim will destroy it. GetFromPool probably already treats such an object as available, since the header describes handing out an inactive instance, so this is the same contract and not a new one. Several comments need to follow the change: the goal field, the reset in the queue, the -1 in RemoveObjectPool and the overview at the top.

A test should pin the 30, 4, 10 and 8 case frame by frame, checking that the four active objects survive and that the callback fires once, on the third frame. It should also cover the 12, 9 and 5 case finishing at 9, a keep count of -1 leaving active objects alone, a pool already small enough calling back at once, and the unlimited form finishing inside the call. A gradual RemoveObjectPool with active objects in the pool should still empty it completely.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of inactive instances per prefab, parented under this manager, so objects can be
  * reused instead of repeatedly instantiated and destroyed. Pools are keyed by the prefab's
- * instance ID and created lazily on first access. Bulk filling (CreatePool) and gradual emptying
- * (RemoveObjectPool with a positive limit) are queued as requests and worked through in Update, a
+ * instance ID and created lazily on first access. Bulk filling (CreatePool), gradual emptying
+ * (RemoveObjectPool with a positive limit) and gradual shrinking that spares objects in use
+ * (TrimPool with a positive limit) are queued as requests and worked through in Update, a
  * bounded number of objects per frame. GetFromPool hands out an inactive instance, or makes a new
  * one, and activates it. ReturnToPool deactivates it again, which is what marks it free for the
  * next GetFromPool.
@@ -27,7 +28,8 @@
         {
             public GameObject m_prefab;
             /// <summary>
-            /// Target pool size for create requests; destroy requests store -1 and ignore it.
+            /// Target pool size for create and trim requests. In the destroy queue, -1 marks a full
+            /// removal and zero or more marks a trim down to that size.
             /// </summary>
             public int        m_goalNum;
             /// <summary>
@@ -108,8 +110,8 @@
 
                 // プールの配列を取得(なければ生成)
                 PoolingParam poolParam = GetOrCreatePoolParam(request.m_prefab);
-                // Objects are about to be removed from the front, which shifts indices, so the
-                // cached search position is reset.
+                // Objects are about to be removed, which shifts indices, so the cached search
+                // position is reset.
                 poolParam.m_lastFindIndex = 0;
 
                 // 登録されてない場合は終了
@@ -124,11 +126,27 @@
                     return;
                 }
 
+                // 縮小
+                if (request.m_goalNum >= 0)
+                {
+                    // While free objects above the goal remain, the request stays at the head and
+                    // continues next frame.
+                    if (TrimFreeObjects(poolParam, request.m_goalNum, request.m_limitAtFrame) == true)
+                    {
+                        Action onFinish = request.m_onFinish;
+                        request.Clear();
+                        m_destroyRequestList.Remove(request);
+                        onFinish.Call();
+                    }
+                    return;
+                }
+
                 // 破棄
                 for (int i = 0; i < request.m_limitAtFrame; i++)
                 {
-                    // Removes from the front up to m_limitAtFrame objects; if the loop ends with
-                    // objects left, the request stays at the head and continues next frame.
+                    // Removes from the front up to m_limitAtFrame objects, in use or not; if the
+                    // loop ends with objects left, the request stays at the head and continues next
+                    // frame.
                     poolParam.m_objectList[0].gameObject.DestroyChildMaterials();
                     Destroy(poolParam.m_objectList[0].gameObject);
                     poolParam.m_objectList.RemoveAt(0);
@@ -220,6 +238,40 @@
             return instance.transform;
         }
 
+        /// <summary>
+        /// Destroys free objects until the pool holds goalNum entries, no free object is left, or
+        /// destroyLimit objects have been destroyed. Objects in use count towards goalNum but are
+        /// never destroyed, so the pool can stay above it.
+        /// </summary>
+        /// <returns>これ以上削除するものがなければtrue</returns>
+        private bool TrimFreeObjects(PoolingParam poolParam, int goalNum, int destroyLimit)
+        {
+            int destroyNum = 0;
+            // Runs from the back so RemoveAt only shifts entries that were already checked.
+            for (int i = poolParam.m_objectList.Count - 1; i >= 0; i--)
+            {
+                // 指定数まで減ったら終了
+                if (poolParam.m_objectList.Count <= goalNum)
+                    return true;
+
+                // 使用中のオブジェクトは残す
+                GameObject obj = poolParam.m_objectList[i].gameObject;
+                if (obj.activeSelf == true)
+                    continue;
+
+                // Checked only once another free object is found, so false always means that there
+                // is more to destroy.
+                if (destroyNum >= destroyLimit)
+                    return false;
+
+                obj.DestroyChildMaterials();
+                Destroy(obj);
+                poolParam.m_objectList.RemoveAt(i);
+                destroyNum++;
+            }
+            return true;
+        }
+
 
         
         /// <summary>
@@ -308,8 +360,8 @@
             // フレーム分かけて削除
             if (destroyLimitAtFrame > 0)
             {
-                // -1 fills the unused goal slot; the objects are destroyed from UpdateRequest over
-                // later frames.
+                // A goal of -1 marks a full removal, not a trim; the objects are destroyed from
+                // UpdateRequest over later frames.
                 RequestParam request = new RequestParam(prefab, -1, destroyLimitAtFrame, onDestroyFinish);
                 m_destroyRequestList.Add(request);
             }
@@ -335,6 +387,45 @@
             }
         }
         
+        /// <summary>
+        /// プールを指定数まで縮小する。使用中のオブジェクトは削除しないため、指定数より多く残ることがある
+        /// </summary>
+        /// <param name="prefab">縮小するプレハブ</param>
+        /// <param name="keepNum">残す数(使用中も含む)。0未満は0として扱う</param>
+        /// <param name="destroyLimitAtFrame">実体破棄処理の限界数/frame。0以下の指定で一気に削除する</param>
+        /// <param name="onTrimFinish">完了時に呼ばれる</param>
+        public void TrimPool(GameObject prefab, int keepNum, int destroyLimitAtFrame = -1, Action onTrimFinish = null)
+        {
+            // A negative goal would be taken as a full removal by UpdateRequest, which also
+            // destroys objects in use.
+            int goalNum = Mathf.Max(keepNum, 0);
+
+            // プールの配列を取得(なければ生成)
+            PoolingParam poolParam = GetOrCreatePoolParam(prefab);
+
+            // 既に指定数以下の場合は終了
+            if (poolParam.m_objectList.Count <= goalNum)
+            {
+                onTrimFinish.Call();
+                return;
+            }
+
+            // フレーム分かけて縮小
+            if (destroyLimitAtFrame > 0)
+            {
+                RequestParam request = new RequestParam(prefab, goalNum, destroyLimitAtFrame, onTrimFinish);
+                m_destroyRequestList.Add(request);
+            }
+            // 一気に縮小
+            else
+            {
+                TrimFreeObjects(poolParam, goalNum, int.MaxValue);
+                poolParam.m_lastFindIndex = 0;
+
+                onTrimFinish.Call();
+            }
+        }
+
         /// <summary>
         /// プールに返却する。Pool管理外のオブジェクトがプールに入らないように注意
         /// </summary>
